The invincible state (playerStatus 2) is hard-wired to 10 seconds, with the warning sound fixed at 9. Tuning it for a level means editing code. The timer also only goes back to zero when the state runs out. If the player leaves state 2 some other way, the next spell starts part-way through and ends early. The only warning of the end is one sound, which is easy to miss. The duration and warning lead time should be settable per player object, and each new spell should get its full time. The tint should also blink during the warning period so the end can be seen.

Today the state 2 branch of Status adds Time.deltaTime to invincibilityTimer on every frame the static playerStatus equals 2. It plays invincibilityEndsAudio on the frame the timer crosses 9. On the first frame at 10 or more it resets the timer to 0 and sets playerStatus to 0. Both 9 and 10 are literals in that branch, and the header comment repeats them. The only way to change the length of the power-up is to edit the script, and all player objects share the same values.

The timer reset is the quieter problem. invincibilityTimer is set back to 0 only inside the expiry check. playerStatus is a public static that other scripts write. The power box, for one, branches on playerStatus >= 1, so it probably changes the state while the player is invincible. If state 2 is left any way other than expiry, the timer keeps whatever it had reached, say 4 seconds. Start also never touches the timer. The next time playerStatus becomes 2, counting resumes from 4. The warning then comes after 5 seconds instead of 9, and the state ends after 6. Nothing in the branch can tell a new spell from a continuing one.

I do not want to fix this by asking every writer of playerStatus to reset the timer. It is private, other scripts only set the status number, and the tests do the same with Player.playerStatus = 2. The check belongs in Player. I keep the status seen on the previous Status call in a private previousPlayerStatus. When the state 2 branch runs and the previous status was not 2, it zeroes the timer before adding the frame time. I store the status at the very end of Status, after the expiry check may have set it to 0. That way an expired spell also counts as "not 2" for the next entry. Start clears both the timer and the stored status, next to its existing reset of playerStatus.

One limit remains. If something sets playerStatus to 2 while it is already 2, the status never changes, so the timer does not restart. Extending a running spell would need a call from the item scripts. I leave that out, because those scripts only write the number today.

For the configurable part I add three public fields to the inspector group near normalColor and alcoholColor. invincibilityDuration defaults to 10 and invincibilityWarningTime to 1, which reproduces today's 10 and 9 exactly. invincibilityBlinkInterval defaults to 0.15. Unity fills fields that are not yet serialized in existing scenes from their initializers, so current scenes keep today's timing without any change.

The warning sound now fires when the timer crosses warningStart, which is invincibilityDuration minus invincibilityWarningTime. It keeps the existing "greater than now, at or below one frame ago" test, so it still plays exactly once. The AudioSource setup stays the same: the same clip, volume 0.5, and Play. I add a guard so a warning time of 0 plays nothing. Without it, warningStart would equal the duration, and the crossing frame would play the sound on the same frame the state ends.

For the visible warning, the colour line of the state 2 branch stops writing alcoholColor directly. It calls a small InvincibilityColor helper instead. Before warningStart the helper returns alcoholColor. From warningStart on, it alternates with normalColor. It uses Mathf.Repeat of the time since warningStart over twice the blink interval: the first half of each cycle is alcoholColor and the second half is normalColor.

The helper also covers a small flaw. Today, on the frame the state expires, the branch sets playerStatus to 0 and then still paints alcoholColor for that frame. The state 0 branch only restores normalColor on the next frame. The helper returns normalColor when playerStatus is no longer 2, so the tint ends on the same frame the state does.

The remaining time is useful to more than the blink. It is what a HUD would show, and only Player knows it, so I expose it as a public read-only method, InvincibilityTimeLeft. It returns invincibilityDuration minus the timer while in state 2, never below 0, and 0 otherwise. The colour helper works from the same warningStart arithmetic. Both read the timer and add no state of their own.

Inspector values can be nonsense, so I add OnValidate. It clamps the duration to at least 0 and the warning time to between 0 and the duration. It clamps the blink interval to at least 0.01, because Mathf.Repeat with a zero length would give nothing useful. A duration of 0 then means the first state 2 frame expires straight away, with no sound and normalColor. A warning time equal to the duration puts warningStart at 0. The first frame crosses it, the sound plays at once, and the tint blinks for the whole spell.

Example with defaults, using frames of about 0.1 seconds. A spell starts from state 0 and the timer goes 0.1, 0.2 and so on, as before. On the frame from 8.95 to 9.05 the sound plays, as it does now. At 9.05 the blink phase is 0.05, below 0.15, so the tint is alcoholColor. At 9.25 the phase is 0.25, so the tint is normalColor. At 9.35 the phase wraps to 0.05 and the tint is alcoholColor again. At 10.05 the state drops to 0 and the tint is normalColor on that same frame; today that frame would still be alcoholColor.

Second example: the timer stands at 4 when the status goes from 2 to 1, and later back to 2. Today the warning plays after 5 more seconds and the state ends after 6. With the new lines the entry frame sees previousPlayerStatus as 1, zeroes the timer, and the spell runs its full 10 seconds with the warning at 9.

Nothing outside state 2 changes. The state 0 and 1 branches, Die ignoring hits in state 2, and the scale of 0.7 in state 2 stay as they are. The test that sets playerStatus to 2 and expects alcoholColor still holds, because the first frames of a spell sit well before warningStart. I update the header comment to describe the configurable timing and the restart.

A test should pin down five things. The warning sound plays once, on the frame the timer crosses duration minus warning time. The tint alternates at the blink interval inside the warning window. The state and tint return to 0 and normalColor on the expiry frame. A spell entered after leaving state 2 early gets the full duration. InvincibilityTimeLeft counts down from the duration and reads 0 outside state 2.

@@ -3,7 +3,9 @@
  * frame, and handles hits. playerStatus is static, so other scripts read it without holding a
  * reference, and Start resets it to small. Lives start at maxPlayerLifes on build index 1 and are
  * read from PlayerPrefs on other levels. Each frame they are capped at the maximum, and a count of
- * 0 or less calls GameOver. State 2 lasts 10 seconds, with a warning sound at 9.
+ * 0 or less calls GameOver. State 2 lasts invincibilityDuration seconds (10 by default); when
+ * invincibilityWarningTime seconds are left (1 by default) a warning sound plays and the tint starts
+ * to blink. Its timer restarts every time state 2 is entered from another state.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +36,12 @@
     public Color normalColor;
     public Color alcoholColor;
 
+    public float invincibilityDuration = 10f; // seconds that state 2 lasts before dropping to small
+    public float invincibilityWarningTime = 1f; // seconds before the end of state 2 when the warning starts
+    public float invincibilityBlinkInterval = 0.15f; // seconds between tint changes during the warning
+
     private float invincibilityTimer;
+    private int previousPlayerStatus; // status seen by the last Status() call, to notice a fresh entry into state 2
 
     public AudioClip invincibilityEndsAudio;
 
@@ -42,6 +49,8 @@
 
 	void Start () {
         playerStatus = 0; //starting as small
+        invincibilityTimer = 0;
+        previousPlayerStatus = 0;
         thalmicMyo = myo.GetComponent<ThalmicMyo>();
 
         rb2D = GetComponent<Rigidbody2D>();
@@ -63,6 +72,15 @@
         }
 	}
 
+    void OnValidate()
+    {
+        // keeps inspector values usable: no negative duration, a warning that fits inside the
+        // duration, and a blink interval that Mathf.Repeat can work with
+        invincibilityDuration = Mathf.Max(0f, invincibilityDuration);
+        invincibilityWarningTime = Mathf.Clamp(invincibilityWarningTime, 0f, invincibilityDuration);
+        invincibilityBlinkInterval = Mathf.Max(0.01f, invincibilityBlinkInterval);
+    }
+
     void Update()
     {
         //player lifes limit
@@ -109,19 +127,27 @@
         }
         if (playerStatus == 2)
         {
-            // The timer runs only in state 2 and goes back to 0 when the state expires. Example: a
-            // frame that takes the timer from 8.99 to 9.01 plays the warning once, and the first
-            // frame at 10 or more drops the player to small.
+            // The timer restarts whenever state 2 is entered from another state, so time left over
+            // from an earlier spell never shortens a new one. It then runs only in state 2 and goes
+            // back to 0 when the state expires. Example with the default values: a frame that takes
+            // the timer from 8.99 to 9.01 plays the warning once, the tint blinks from then on, and
+            // the first frame at 10 or more drops the player to small.
+            if (previousPlayerStatus != 2)
+            {
+                invincibilityTimer = 0;
+            }
             invincibilityTimer += Time.deltaTime;
 
-            if (invincibilityTimer > 9 && invincibilityTimer - Time.deltaTime <= 9) // the warning starts once, as 9 s pass
+            float warningStart = invincibilityDuration - invincibilityWarningTime;
+
+            if (invincibilityWarningTime > 0 && invincibilityTimer > warningStart && invincibilityTimer - Time.deltaTime <= warningStart) // the warning starts once, as warningStart passes
             {
                 AudioSource source = GetComponent<AudioSource>();
                 source.clip = invincibilityEndsAudio;
                 source.volume = 0.5f;
                 source.Play();
             }
-            if (invincibilityTimer >= 10)
+            if (invincibilityTimer >= invincibilityDuration)
             {
                 invincibilityTimer = 0;
                 playerStatus = 0;
@@ -134,8 +160,44 @@
             {
                 transform.localScale = new Vector3(-0.7f, 0.7f, 0.7f);
             }
-            playerGraphics.GetComponent<SpriteRenderer>().color = alcoholColor;
-        }
+            playerGraphics.GetComponent<SpriteRenderer>().color = InvincibilityColor();
+        }
+
+        previousPlayerStatus = playerStatus;
+    }
+
+    /// <summary>
+    /// Seconds left before state 2 ends, or 0 when the player is not in state 2.
+    /// </summary>
+    public float InvincibilityTimeLeft()
+    {
+        if (playerStatus != 2)
+        {
+            return 0;
+        }
+        return Mathf.Max(0f, invincibilityDuration - invincibilityTimer);
+    }
+
+    /// <summary>
+    /// Tint for state 2: alcoholColor until the warning starts, then alternating with normalColor
+    /// every invincibilityBlinkInterval seconds. On the frame the state expires it is already
+    /// normalColor.
+    /// </summary>
+    Color InvincibilityColor()
+    {
+        if (playerStatus != 2)
+        {
+            return normalColor;
+        }
+
+        float warningStart = invincibilityDuration - invincibilityWarningTime;
+        if (invincibilityWarningTime <= 0 || invincibilityTimer <= warningStart)
+        {
+            return alcoholColor;
+        }
+
+        float blinkPhase = Mathf.Repeat(invincibilityTimer - warningStart, invincibilityBlinkInterval * 2);
+        return blinkPhase < invincibilityBlinkInterval ? alcoholColor : normalColor;
     }
 
     public void Die()
